The connection settings form has separate fields for the server address and the port. People often have the server as one "host:port" string and put all of it in the address field. Today the whole string is stored as the host, and the port field keeps its old value, so the resulting settings are wrong.

When settings are taken from the form, such an address should yield the bare host and the port given in it, which overrides the port field. Both fields should then show the separated values. An address without a valid port after a single colon must stay exactly as entered.

ParsecAddress is a plain string property that stores whatever it is given, and ParsecPort is an independent int. GetSettings passes both straight to the ParsecSettings constructor, so nothing relates a port written inside the address to the port property. If ParsecAddress is "server:10101" and ParsecPort is 9000, the constructor receives "server:10101" as the host and 9000 as the port. The host is then probably unusable for a connection, and the port the user actually supplied is ignored.

The split belongs in this view model, because this is where the text from the form becomes a ParsecSettings. I considered doing it in the ParsecAddress setter, but that is fragile. If the binding updates on every keystroke, typing "server:10101" would trigger the split as soon as the address reads "server:1", and the remaining digits would land in the host. GetSettings runs when the caller wants a finished result, so the address is complete by then.

GetSettings could split into local variables and leave the properties alone, but I prefer to write the two parts back to ParsecAddress and ParsecPort. Otherwise the form would go on showing "server:10101" beside port 9000 while the returned settings used 10101. Worse, a user who then corrected the port field would see no effect, because the port in the address would win again on the next call. After writing back, the address no longer contains a port, so a later change to ParsecPort counts normally. Both assignments go through the existing setters, which use NotifyPropertySet, so bound fields should pick up the new values. The price is that GetSettings now changes the view model, and the comments need to say so.

The main risk is damaging an address that contains a colon for another reason. I therefore split only when there is exactly one colon, which I check by comparing IndexOf with LastIndexOf. An address such as "::1" has two colons and stays untouched. So does "[::1]:10101", which means a bracketed IPv6 address with a port is still not separated; I accept that limit rather than add a second syntax. A value like "https://server" has a single colon, but the text after it is not a number, so it also stays as it is.

The port text has to be made of digits only, apart from surrounding spaces, and the number has to lie between 1 and IPEndPoint.MaxPort, which is 65535. NumberStyles.None with the invariant culture rejects signs and separators, so "server:-5" is not split, and neither is "server:70000". If the host part is empty, as in ":10101", I leave the address alone too, because splitting it would produce an empty host. A null address is treated as empty text for the check only, so the property stays null and reaches the constructor as it does now.

With the same example input, ParsecAddress "server:10101" and ParsecPort 9000, the new GetSettings first sets ParsecAddress to "server" and ParsecPort to 10101, and then builds the settings from those values. With ParsecAddress "server" and ParsecPort 9000 there is no colon, so the constructor still receives "server" and 9000. A second call after a split finds no colon either and returns the same host and port.

ParsecConnectionSettingsView creates this view model as its DataContext and calls GetSettings on it without arguments. The signature does not change, so that code keeps compiling and gets different values only for an address that can be split. Settings that already hold a combined address are corrected the same way when the form's settings are next requested. The constructor call keeps its argument order; only the values of the two properties can differ by the time it runs. The code needs System.Globalization and System.Net from the standard library, and no new dependency.

A test should build the view model, set the address and port, and check both the returned settings and the two properties afterwards. The useful cases are "server:10101", a plain host, "::1", "server:70000", "server:abc", ":10101" and a null address. One more case should change ParsecPort after a successful split and call GetSettings again, to pin down that the port field is respected from then on.

@@ -2,8 +2,11 @@
  * A view model that copies a ParsecSettings into six bindable properties and builds a new
  * ParsecSettings from them on request. Each property reads and writes its value through the base
  * class helpers NotifyPropertyGet and NotifyPropertySet, keyed by the property expression. The
- * settings object passed in is only read, never kept.
+ * settings object passed in is only read, never kept. An address entered as "host:port" is
+ * separated into ParsecAddress and ParsecPort when the new ParsecSettings is requested.
  */
+using System.Globalization;
+using System.Net;
 using GUISDK.Helpers;
 using ParsecPlugin.Parsec;
 using ParsecPlugin.FaceSync.Settings;
@@ -38,12 +41,19 @@
             set { NotifyPropertySet(() => ParsecIsSecureConnectionEnabled, value); }
         }
 
+        /// <summary>
+        /// Host of the server. It may be entered as "host:port"; GetSettings then leaves only the
+        /// host here and moves the port to ParsecPort.
+        /// </summary>
         public string ParsecAddress
         {
             get { return NotifyPropertyGet(() => ParsecAddress); }
             set { NotifyPropertySet(() => ParsecAddress, value); }
         }
 
+        /// <summary>
+        /// Port of the server. GetSettings overwrites it if ParsecAddress contains a valid port.
+        /// </summary>
         public int ParsecPort
         {
             get { return NotifyPropertyGet(() => ParsecPort); }
@@ -64,10 +74,40 @@
 
         public ParsecSettings GetSettings()
         {
+            MovePortFromAddress();
+
             // Arguments must follow the constructor order: secure, host, port, login, password,
             // domain. Swapping two of the string arguments would still compile but would store
             // values in the wrong fields.
             return new ParsecSettings(ParsecIsSecureConnectionEnabled, ParsecAddress, ParsecPort, ParsecLogin, ParsecPassword, ParsecDomain);
         }
+
+        /// <summary>
+        /// Separates a "host:port" address into ParsecAddress and ParsecPort. Any other address is
+        /// left exactly as entered.
+        /// </summary>
+        private void MovePortFromAddress()
+        {
+            string address = ParsecAddress ?? string.Empty;
+            int colon = address.IndexOf(':');
+
+            // Several colons mean an IPv6 address or a URL, not a plain host with a port.
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string host = address.Substring(0, colon).Trim();
+            string portText = address.Substring(colon + 1).Trim();
+            int port;
+            bool isNumber = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || host.Length == 0 || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            ParsecAddress = host;
+            ParsecPort = port;
+        }
     }
 }
